The tests that answer the client from a local listener only check what comes back, never what the client sent. It is never confirmed which operations were called, in what order, or that the stop-list request carries the line id read from the first reply. Failures are also silent. If the reply function throws, the exception is lost in a background task and the client waits for an answer that never comes. If the client makes fewer calls than expected, nothing notices. The listener-backed tests should record each request, surface serving failures, and assert on the requests.

The helper `Answering` starts an `HttpListener` on a free port and points the private `_client` of a fresh `WebserviceUtils` at it. It then runs a loop on `Task.Run` that serves exactly `calls` requests. Each request's operation name comes from the `SOAPAction` header with the quotes and the tempuri.org namespace stripped. The loop wraps `reply(op)` in a SOAP envelope. The listener goes back to the caller as an `out HttpListener`, and the tests call `serving.Stop()` once the client call returns.

This has three weaknesses. First, the loop's task is thrown away. An exception in `reply`, or anywhere else in the loop, goes into an unobserved task. Worse, the client never gets a response for that request, because the throw comes before `ctx.Response.Close()`, so it sits until its own timeout. Second, nobody checks that all `calls` requests actually arrived. `serving.Stop()` just stops the listener whether the loop finished or not. Third, the request bodies are never read, so these tests say nothing about what `WebserviceUtils` sends.

The third gap matters most for `LineDetailsRootIsReadFromFirstChild`. `QueryBusLineInfo("71路")` gets only a line name. The stop-list operation `ReturnBusSiteInformation` is called with "071" in that test's reply function, which suggests the client probably has to read the line id out of the essential-information reply and send it on. The test already checks that `line.LineID` is "071". It does not check that the second request carries it, even though that is exactly what reading the root from the first child is for. It also does not check that the essential information is asked for first.

I want the helper to hand back something richer than the listener. That is a small nested class, `Served`, which holds the listener, the expected call count, the operations and request bodies in arrival order, and the serving task as `Done`. `Stop()` stays available with its old meaning. A new `Finish()` waits for `Done`, bounded by ten seconds so a missing call cannot hang the run, then stops the listener. It asserts that the loop completed, with a message of the form "only N of M calls arrived". Finally it awaits `Done`, so any exception from the loop is rethrown into the test.

I considered adding a second `out Task` parameter instead of a class. Every caller would then need two locals and would have to remember to await one and stop the other. Bundling them keeps the call sites as short as they are now.

Inside the loop, each request body is read from `ctx.Request.InputStream` using `ctx.Request.ContentEncoding`, so a UTF-8 SOAP request keeps "71路" intact. The operation and body are added to the two lists under a lock on the `Served` instance, because the loop runs on another thread. Once `Done` has completed the test reads them without contention. `Finish` takes the same lock to read the count for its message.

The reply call goes inside a try. On failure the loop sets status 500, closes the response so the client is released, and rethrows. `Done` then faults, and `Finish` surfaces the original exception rather than a client timeout.

The old comment about out parameters and lambdas stays true in spirit but needs rewording. The listener is now a plain local, so the loop captures it directly and calls `listener.GetContext()` instead of going through the `serving` copy. The record object is a local `served`, created before the loop starts. The out parameter `serving` is set from it after `Task.Run` has been assigned to `served.Done`. The lambda never touches `Done`, so assigning it after the task starts is safe.

In `UnknownLineReportsNoSuchLine` the helper serves one call and replies with no result element. I replace `serving.Stop()` with `await serving.Finish()`. I then assert that the one operation recorded is `ReturnBusEssentialInformation` and that its body contains "71路". I deliberately do not claim the stop list was never requested. After the one served call the listener still accepts connections until `Finish` stops it, so a second request would sit unrecorded and the list could not prove its absence. The assertions run inside the existing try, so the console is still restored in the finally. The later `MainLoop.RunUntilIdle` and the count of "[error] 无此线路信息" are unchanged.

In `LineDetailsRootIsReadFromFirstChild`, `Finish()` replaces `Stop()`. The operations must be exactly `ReturnBusEssentialInformation` then `ReturnBusSiteInformation`. The first body must contain "71路" and the second must contain "071". For each recorded pair, the body must contain "<" followed by the operation name, which ties the SOAPAction header to the element actually sent. I also sharpen the stop checks. Besides the existing count of 7, the up list must equal `Line71` and the down list its reverse, as `BusLineFillsBothStopLists` already requires against the real service. That shows the passthrough loses nothing.

Take the line-details test as the worked example. Today it passes as long as the resulting object has LineID "071", the right end stop and seven up stops. A client that sent an empty or wrong line id to the stop-list operation would still pass, because the reply function ignores the request and answers with the real 071 list. With the new checks, `serving.Requests[1]` must contain "071", so such a client fails.

The other example is a reply function that throws. Today the client hangs until its own timeout and the test fails with whatever the client makes of that, or passes if the client swallows it. With the new loop, the client gets a 500 at once and `Finish` rethrows the original exception.

One edge case is the order of the ten-second wait and the stop in `Finish`. If the loop is still blocked in `GetContext` when time runs out, stopping the listener makes `GetContext` throw and `Done` faults. But the `Assert.True` on completion fails first, so the test reports the missing calls rather than a listener exception. When the loop did finish, stopping afterwards is harmless.

The `List<string>` fields need `System.Collections.Generic`, so that using is added. Nothing outside this test class refers to `Answering` or the new type. The other tests still talk to the real service and FTP server and are left alone. No existing assertion is loosened: `Stop()` keeps its meaning on the new type, and every test that used the listener now checks strictly more than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,7 +71,10 @@
                 Assert.Null(await new WebserviceUtils().QueryBusLineInfo("99路"));
                 // A reply that holds no text at all.
                 Assert.Null(await Answering(1, op => null, out var serving).QueryBusLineInfo("71路"));
-                serving.Stop();
+                await serving.Finish();
+                // The one call served asked for the essential information of the line named.
+                Assert.Equal(new[] { "ReturnBusEssentialInformation" }, serving.Operations);
+                Assert.Contains("71路", serving.Requests[0]);
                 // The message was posted to the main loop; run it (on a thread of its own, as the phone's loop).
                 await Task.Factory.StartNew(() => MainLoop.RunUntilIdle(), TaskCreationOptions.LongRunning);
             }
@@ -80,26 +84,43 @@
             Assert.Equal(2, output.ToString().Split(new[] { "[error] 无此线路信息" }, StringSplitOptions.None).Length - 1);
         }
 
-        /// <summary>A WebserviceUtils whose calls a local listener answers with reply(operation); a null reply leaves the result out.</summary>
-        static WebserviceUtils Answering(int calls, Func<string, string> reply, out HttpListener listener)
-        {
-            listener = new HttpListener();
+        /// <summary>A WebserviceUtils whose calls a local listener answers with reply(operation); a null reply leaves the result out. serving records each call and is finished with Finish.</summary>
+        static WebserviceUtils Answering(int calls, Func<string, string> reply, out Served serving)
+        {
+            var listener = new HttpListener();
             var url = $"http://127.0.0.1:{ServersFixture.FreePort()}/";
             listener.Prefixes.Add(url);
             listener.Start();
-            // An out parameter cannot be captured by a lambda, so the serving loop uses this local
-            // copy.
-            var serving = listener;
-            Task.Run(() =>
+            // An out parameter cannot be captured by a lambda, so the serving loop fills this local
+            // and the out parameter is set from it once the loop has started.
+            var served = new Served { Listener = listener, Calls = calls };
+            served.Done = Task.Run(() =>
             {
                 for (int i = 0; i < calls; i++)
                 {
-                    var ctx = serving.GetContext();
+                    var ctx = listener.GetContext();
                     // SOAPAction holds the quoted action URI; removing the quotes and the
                     // tempuri.org namespace leaves the operation name, e.g.
                     // ReturnBusEssentialInformation, which names the Response and Result elements.
                     var op = ctx.Request.Headers["SOAPAction"].Trim('"').Replace("http://tempuri.org/", "");
-                    var result = reply(op);
+                    string request;
+                    using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                        request = reader.ReadToEnd();
+                    lock (served)
+                    {
+                        served.Operations.Add(op);
+                        served.Requests.Add(request);
+                    }
+                    string result;
+                    try { result = reply(op); }
+                    catch
+                    {
+                        // Answer before failing, so the client is not left waiting on a reply that
+                        // never comes; Finish rethrows what the reply threw.
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.Close();
+                        throw;
+                    }
                     // SecurityElement.Escape turns markup in the reply into text, so it arrives as
                     // the string value of the Result element.
                     var body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
@@ -109,6 +130,7 @@
                     ctx.Response.Close();
                 }
             });
+            serving = served;
             var utils = new WebserviceUtils();
             // Reads the private _client field by reflection, so renaming that field breaks this
             // helper.
@@ -117,6 +139,32 @@
             return utils;
         }
 
+        /// <summary>The local listener behind Answering: what it was asked, and the loop serving it.</summary>
+        sealed class Served
+        {
+            public HttpListener Listener;
+            public int Calls;
+            // Filled by the serving loop, one entry per call in arrival order.
+            public readonly List<string> Operations = new List<string>();
+            public readonly List<string> Requests = new List<string>();
+            public Task Done;
+
+            /// <summary>Stops listening without checking anything.</summary>
+            public void Stop() => Listener.Stop();
+
+            /// <summary>Waits for every call to be served, stops listening, and rethrows a failure of the serving loop.</summary>
+            public async Task Finish()
+            {
+                var finished = await Task.WhenAny(Done, Task.Delay(TimeSpan.FromSeconds(10))) == Done;
+                Listener.Stop();
+                int served;
+                lock (this)
+                    served = Operations.Count;
+                Assert.True(finished, $"only {served} of {Calls} calls arrived");
+                await Done;
+            }
+        }
+
         [Fact]
         public async Task LineDetailsRootIsReadFromFirstChild()
         {
@@ -127,10 +175,20 @@
             var utils = Answering(2, op => op == "ReturnBusEssentialInformation" ? "<linedetails>" + real.ReturnBusEssentialInformation("71路") + "</linedetails>" : real.ReturnBusSiteInformation("71路", "071"), out var serving);
 
             var line = await utils.QueryBusLineInfo("71路");
-            serving.Stop();
+            await serving.Finish();
             Assert.Equal("071", line.LineID);
             Assert.Equal("申昆路枢纽站", line.EndStopName);
             Assert.Equal(7, line.UpStopListInfo.StopList.Count);
+            Assert.Equal(Line71, line.UpStopListInfo.StopList.Select(s => s.StopName));
+            Assert.Equal(Line71.Reverse(), line.DownStopListInfo.StopList.Select(s => s.StopName));
+            // The essential information comes first: the stop list request can only name 071 by
+            // reading it out of the wrapped reply.
+            Assert.Equal(new[] { "ReturnBusEssentialInformation", "ReturnBusSiteInformation" }, serving.Operations);
+            Assert.Contains("71路", serving.Requests[0]);
+            Assert.Contains("071", serving.Requests[1]);
+            // Each request body names the operation its SOAPAction header gave.
+            for (int i = 0; i < serving.Operations.Count; i++)
+                Assert.Contains("<" + serving.Operations[i], serving.Requests[i]);
         }
 
         [Fact]
